The exhaust-valve test is supposed to prove that MODE2 stays checked for three seconds after the device confirms it. Today it only looks once at the end, and then waits up to ten seconds more. A page that briefly falls back to OFF still passes.

In ValveModeGoesToTheDeviceAndComesBack, after the toast for AUTO2_MODE the test sleeps 3000 ms and then calls app.WaitFor(10000, ...) with the MODE2-checked and OFF-unchecked texts. WaitFor probably polls the screen until both texts appear or the timeout runs out, like WaitPrinted does for the printed output. So nothing is observed during the three seconds, and after them the page gets another ten seconds to reach the wanted state. The comment says MODE2 "must still be the checked button", but the check only requires that it is checked at some point up to 13 s after the toast.

Take a page that resets to OFF on the next device reading, shows OFF from about 1.0 s to 2.5 s, and then snaps back to MODE2. The test passes today. It also passes if the flip to OFF happens at 3.5 s and recovers at 5 s, because the check at 3 s already sees MODE2. A flip-flopping radio group is exactly what this check is meant to catch. That matters because the later step relies on "the page follows the device only when its state changes".

I want a check that looks at the screen repeatedly over the whole interval and fails on the first screen that lacks either text. Calling app.Send("screen") in a loop, the way IndicatorImages already samples the indicator, does this. I am putting it in a small helper next to WaitPrinted so it reads like the existing WaitFor call. It samples every 200 ms, matching WaitPrinted's interval, and stops once the duration has passed. On failure it reports the missing text and the offending screen.

This only tightens the test. The state must already be there when the helper starts, which is right here: the user checked MODE2 before the toast, and the old comment already demands that MODE2 "still" be checked. The substring test is safe because "Valve_rbMODE2 RadioButton checked" does not occur inside "Valve_rbMODE2 RadioButton unchecked". The rest of the test is unchanged, including the final device change to 1 and the wait for OFF.

@@ -62,6 +62,24 @@
             while (!app.Printed.Contains(text))
             {
                 Assert.True(DateTime.UtcNow < end, "never printed " + text + ":\n" + app.Printed);
+                Thread.Sleep(200);
+            }
+        }
+
+        // Every screen taken during the given time must hold all the texts, so a state that slips
+        // away and comes back fails as well.
+        private static void AssertStays(HostApp app, int durationMs, params string[] texts)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(durationMs);
+            while (true)
+            {
+                string screen = app.Send("screen");
+                foreach (string text in texts)
+                {
+                    Assert.True(screen.Contains(text), "lost " + text + ":\n" + screen);
+                }
+                if (DateTime.UtcNow >= end)
+                    return;
                 Thread.Sleep(200);
             }
         }
@@ -138,10 +156,9 @@
 
                 app.Send("check Valve_rbMODE2");
                 WaitPrinted(app, 10000, "[toast] ACT OK. Mode : AUTO2_MODE");
-                // After three more seconds of device readings, MODE2 must still be the checked
-                // button.
-                Thread.Sleep(3000);
-                app.WaitFor(10000, "Valve_rbMODE2 RadioButton checked", "Valve_rbOFF RadioButton unchecked");
+                // Through three more seconds of device readings, MODE2 must be the checked button
+                // on every screen, so a brief fall back to OFF fails too.
+                AssertStays(app, 3000, "Valve_rbMODE2 RadioButton checked", "Valve_rbOFF RadioButton unchecked");
 
                 // The page follows the device only when its state changes: OFF comes back only if the device went to auto 2.
                 app.Send("device lv 30 1");
